When the ninja gets ahead of a chasing waste, nothing happens until the gap passes the warp distance, and then the waste jumps forward. In between it keeps its normal pace, so a fast player feels no pressure and the only correction is a sudden jump. Let designers choose, per waste, to have it gradually speed up as the ninja pulls ahead and settle back as the gap closes. The change of pace must be smooth, must not fight a waste that is stopping, and must not carry over to a reused waste. Wastes that are not set up for it must behave exactly as now.

The pace of a waste comes out of GetMoveStep. It takes the base step and multiplies it by the value of the start curve or the stop curve, then by the manager's RoomSpeedMultiplier. Nothing in that product depends on where the ninja is, at least not in this class. HandleWarping is the only place here that looks at the gap, and it does so with a hard threshold: below warpDistance it takes the target it was given, above it the waste is placed at nine tenths of the gap.

That leaves a dead zone. With a warpDistance of 20, a ninja 15 units ahead gets exactly the same factors as one who is 2 units ahead. At 30 units the waste lands 27 behind, a jump of three units in one go, and since 27 is still more than 20 the next call jumps again. So the only tool for keeping pressure on a quick player is a visible snap, and it arrives late.

What I want is a multiplier on the step that rises with the gap across that dead zone. The natural place is GetMoveStep, because both branches there already end in a product of factors and one more factor composes with all of them. Raising chaseSpeed through the Speed property would be the other obvious route, but that property is public and settable, so outside code may own the value. Writing a temporary boost into it would mix tuning with state and would need careful undoing.

Softening the warp itself is another option, say by changing the 0.9 factor. That would only alter the size of the snap beyond warpDistance and would do nothing for the range before it. It would also change every existing waste. I leave the warp rule and its factor alone and let the new behaviour cover the range in front of it, so the warp stays as the last resort for a ninja who is really far away.

The ramp needs two ends. The upper end already exists: warpDistance is where the warp takes over, so full boost belongs there. The lower end has to be a setting, since how much lead counts as pulling ahead depends on the room. With a start distance of 10, a warpDistance of 20 and a highest multiplier of 1.5, a gap of 8 gives a target of 1, a gap of 15 gives 1.25, and a gap of 20 or more gives 1.5. Under the present lines all of those gaps contribute no factor at all.

A direct mapping from gap to speed would still jump whenever the gap does, for example right after a warp or when a different waste becomes the current one. So I keep the multiplier as state and move it towards its target by a limited amount per call. With a change rate of 1 and a fixed step of 0.02 seconds it moves by 0.02 each time, so going from 1 to 1.5 takes 25 calls, half a second. The start and stop curves already tick inside GetMoveStep, so it is probably called once per physics step, and advancing this state there follows the same assumption.

The gap has to be measured the same way the warp measures it, along the chase axis and from the object's own position. HandleWarping currently computes that difference twice, once per axis, with two nearly identical blocks. If I wrote a third copy for the speed, the two rules could drift apart. I pull the measurement into one helper and let both use it, and I move the warp position into a second small helper that replaces only the coordinate on the chase axis. For an upward waste at y 0 with the ninja at y 30, the result is y 3 as before, with x and z untouched.

Which wastes get the boost matters too. The warp applies only when the manager's CurrentWaste is this one. I apply the same condition to the speed-up, because an older waste further back may run along another axis, where its gap says little about the actual chase. When a newer waste takes over, the older one's target drops to 1 and its multiplier eases down at the same limited rate.

Stopping needs its own answer. The stop branch multiplies by the stop curve so the waste eases to a halt, and a ninja running away from it would otherwise push the boost up during exactly that phase. So the target is 1 whenever stopping is set. I still multiply by the current value in the stop branch, because dropping a boost of 1.5 in a single step would put a visible kink at the very start of the stop. The curve still brings the product down whatever the boost is at that moment.

The warp does not check stopping at all today, so a stopping waste that is still the current one can be moved forward by it. That is a separate question about the warp rule, and the need here is about pace, so I leave it as it stands.

Reuse is the next trap. Wastes come from a pool, and the poolable calls InitializeScalingWaste on the component, which clears stopping and resets both curves. A multiplier that survived there would let a fresh waste start with the previous run's boost, for example at 1.5 with the ninja right beside it. Setting it back to 1 next to the curve resets keeps all per-run state in one spot, and the class comment that lists what that method resets has to mention it as well.

The defaults have to be neutral. The highest multiplier starts at 1, and with that the target is always 1, the stored value stays at 1, and multiplying by it leaves the step unchanged. Existing prefabs that carry no value for the new fields take the field initializers, so they keep moving as they do now. A designer turns the behaviour on by raising one number and can then adjust the start distance and the rate.

One misconfiguration deserves care: a start distance at or beyond warpDistance. The inverse interpolation flips when its ends are swapped, so with a start of 30 and a warpDistance of 20 a gap of 10 would count as full boost, the opposite of what is meant. Returning 1 for any gap up to the start distance closes that off, and for larger gaps the swapped ends clamp to zero, so the waste simply gets no boost. A ninja behind the waste gives a negative gap and, with any sensible start distance, falls under the same early return.

A test should pin the neutral case first: with the highest multiplier at 1, the step for any gap equals the old product. With 10, 20 and 1.5 it should check that the multiplier settles at 1.25 for a constant gap of 15, that it never changes by more than the rate times the fixed step, that it falls towards 1 after Stop, and that InitializeScalingWaste puts it back to 1. For the warp, one case per axis with a gap of 30 should still end 27 behind, and a gap of exactly 20 should still take the ordinary target, because the comparison remains strict.

@@ -3,8 +3,9 @@
  * start and stop curves and by the shared manager's room speed and slowdown. Each physics step it
  * matches pausing to the ninja's death and the manager, stretches a filler from its anchor up to
  * the moving top, and keeps its sound emitter level with the ninja. StartChasing enables it, and
- * Stop eases it to a halt and then disables it. InitializeScalingWaste must run on each reuse to
- * reset both curves and the stretch anchor.
+ * Stop eases it to a halt and then disables it. Optionally it speeds up as the ninja pulls ahead,
+ * up to the distance where warping takes over. InitializeScalingWaste must run on each reuse to
+ * reset both curves, the catch-up speed and the stretch anchor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
     public Transform wasteBottom;
     public Transform scalingWaste;
     public Transform soundPosition;
+
+    [Header("Catching Up")]
+    [Tooltip("Highest speed multiplier while the ninja pulls ahead. 1 turns catching up off.")]
+    [Range(1f, 3f)]
+    public float maxCatchUpMultiplier = 1f;
+    [Tooltip("Gap to the ninja where speeding up begins. Keep it below the warp distance.")]
+    public float catchUpStartDistance = 10f;
+    [Tooltip("How much the speed multiplier may change per second.")]
+    public float catchUpChangeRate = 1f;
+
     Vector3 scalingWasteStartPoint;
     string soundStart = "Level/Water/Waterloop/Start";
     string soundStop = "Level/Water/Waterloop/Stop";
@@ -26,6 +37,9 @@
     bool wasPaused;
 
     bool stopping;
+
+    // The catch-up multiplier in use right now. It trails its target to keep the speed smooth.
+    float catchUpMultiplier = 1f;
 
     public float Speed
     {
@@ -43,6 +57,7 @@
 
     protected override float GetMoveStep(float continueSlowDown)
     {
+        UpdateCatchUp();
         if (stopping)
         {
             chaseStopMotion.Tick();
@@ -52,13 +67,42 @@
             }
             // Once the stop curve reports Off, the component disables itself, which ends its
             // movement.
-            return base.GetMoveStep(continueSlowDown) * chaseStopMotion.Value * wasteManager.RoomSpeedMultiplier;
+            return base.GetMoveStep(continueSlowDown) * chaseStopMotion.Value *
+                    wasteManager.RoomSpeedMultiplier * catchUpMultiplier;
         }
         chaseStartMotion.Tick();
-        // Both branches multiply by the manager's room speed, which SawDirectionTrigger sets on
-        // the object tagged "Saw Chaser". This object's own multiplier also applies inside
-        // base.GetMoveStep.
-        return base.GetMoveStep(continueSlowDown) * chaseStartMotion.Value * wasteManager.RoomSpeedMultiplier;
+        // Both branches multiply by the catch-up speed and by the manager's room speed, which
+        // SawDirectionTrigger sets on the object tagged "Saw Chaser". This object's own multiplier
+        // also applies inside base.GetMoveStep.
+        return base.GetMoveStep(continueSlowDown) * chaseStartMotion.Value *
+                wasteManager.RoomSpeedMultiplier * catchUpMultiplier;
+    }
+
+    void UpdateCatchUp()
+    {
+        // The limited rate avoids speed jumps after a warp, on Stop, or when another waste becomes
+        // the current one. E.g. a rate of 1 and a fixed step of 0.02 change it by 0.02 per step.
+        catchUpMultiplier = Mathf.MoveTowards(catchUpMultiplier,
+                                            GetTargetCatchUpMultiplier(),
+                                            catchUpChangeRate * Time.fixedDeltaTime);
+    }
+
+    float GetTargetCatchUpMultiplier()
+    {
+        // Like warping, catching up is only for the most recently registered waste. A stopping
+        // waste eases back to its normal speed.
+        if (stopping || maxCatchUpMultiplier <= 1f || wasteManager.CurrentWaste != this)
+        {
+            return 1f;
+        }
+        float gap = GetGapToNinja();
+        if (gap <= catchUpStartDistance)
+        {
+            return 1f;
+        }
+        // E.g. start distance 10, warpDistance 20 and a maximum of 1.5 give 1.25 at a gap of 15.
+        return Mathf.Lerp(1f, maxCatchUpMultiplier,
+                        Mathf.InverseLerp(catchUpStartDistance, warpDistance, gap));
     }
 
 
@@ -141,31 +185,38 @@
         // behind.
         if (wasteManager.CurrentWaste == this)
         {
-            if (up)
+            float gap = GetGapToNinja();
+            if (gap > warpDistance)
             {
-                float yDifference = ninja.transform.position.y - transform.position.y;
-                if (yDifference > warpDistance)
-                {
-                    transform.position = new Vector3(transform.position.x,
-                                            ninja.transform.position.y - yDifference * 0.9f,
-                                            transform.position.z);
-                    return;
-                }
+                transform.position = GetWarpTarget(gap);
+                return;
             }
-            else
-            {
-                float xDifference = ninja.transform.position.x - transform.position.x;
-                if (xDifference > warpDistance)
-                {
-                    transform.position = new Vector3(ninja.transform.position.x - xDifference * 0.9f,
-                                        transform.position.y,
-                                        transform.position.z);
-                    return;
-                }
-            }
-
         }
         transform.position = nonWarpTarget;
+    }
+
+    // How far the ninja is ahead along the chase axis. Negative when the ninja is behind.
+    float GetGapToNinja()
+    {
+        if (up)
+        {
+            return ninja.transform.position.y - transform.position.y;
+        }
+        return ninja.transform.position.x - transform.position.x;
+    }
+
+    Vector3 GetWarpTarget(float gap)
+    {
+        Vector3 target = transform.position;
+        if (up)
+        {
+            target.y = ninja.transform.position.y - gap * 0.9f;
+        }
+        else
+        {
+            target.x = ninja.transform.position.x - gap * 0.9f;
+        }
+        return target;
     }
 
     public void InitializeScalingWaste()
@@ -173,6 +224,7 @@
         stopping = false;
         chaseStartMotion.ResetMotion();
         chaseStopMotion.ResetMotion();
+        catchUpMultiplier = 1f;
         // The stretch is anchored where the bottom marker is at the moment of reuse.
         scalingWasteStartPoint = wasteBottom.position;
         HandleWasteScaling();
